When a method such as AS_GetRecords, AS_GetParams or EjecutarSQL loses its channel, it reconnects and repeats the call once. If that second attempt fails, the exception escapes as a raw .NET exception (FaultException, TimeoutException, CommunicationObjectFaultedException and so on). A failure while rebuilding the channel escapes the same way. Every other failure path of this COM component reports a COMException with a predictable message. COM clients should get a COMException from the retry path too, formatted the way each method already formats its first-attempt failures. A login rejected during reconnection must still report the server's text unchanged.

The component's contract with its COM callers is that every failure arrives as a COMException. Each forwarding method catches FaultException, CommunicationException, TimeoutException and Exception after its first call and rethrows them in that form. The exception is the reconnect-and-retry path. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer inside a catch block and then repeat the service call in that same block. Sibling catch clauses never see exceptions raised inside a catch, so anything thrown there leaves the method unwrapped. That covers the repeated call itself and also Set_Appserver, which runs inside InicializaServer. The comment in AS_ApplyUpdates already says this outright: the exception "leaves the catch block unwrapped".

In practice this is the likeliest failure of all. The retry only happens because the channel just broke, and if the server is still unreachable the second call fails the same way. The COM caller then receives, for example, a System.ServiceModel.EndpointNotFoundException or a System.TimeoutException. It never expects those, and they lack the fixed inactivity text that the other paths attach. One case already behaves well. When ProgramLogin returns 1 during the replay, InicializaServer throws COMException(g_Txterror), and that has to keep reaching the caller with exactly the server's text.

I want a single place that does "reconnect, call again, and translate whatever goes wrong". I will write it as a private generic method that takes the call as a Func<T> plus the separator to put between the exception type name and the text. The separator matters because the file has two formatting styles. The AS_ methods join the type name and Message with nothing in between, while EjecutarSQL and the later methods insert two spaces. Passing "" from the AS_ methods and "  " from EjecutarSQL keeps each method's retry failure consistent with its own first-attempt messages.

Inside the helper, InicializaServer and the call both sit in one try. The first catch clause catches COMException and rethrows it untouched. That keeps the login-rejected message exactly as today, and it also covers ProgramLogin's own general catch, which already produces a COMException. After that come FaultException, which passes on only its message as everywhere else, then CommunicationException and TimeoutException, which both use the type name, the separator and the inactivity Message, and finally Exception with the type name, the separator and ex.Message. The order matters. FaultException derives from CommunicationException, so it must come first, and COMException is unrelated to the WCF types, so putting it first changes nothing else.

I considered two alternatives that the existing code suggests. One is to nest a second try/catch inside every retry block, which copies the four-handler ladder nine more times into a file that is already mostly repetition. The other is to let the retry call the public method again, for example AS_GetParams from inside AS_GetParams's catch. That would reconnect again on a second CommunicationException and could loop for as long as the server stays down, which breaks the documented once-only retry. The helper keeps "exactly one retry" visible and makes the wrapping uniform.

The catch is that C# lambdas cannot capture ref or out parameters. AS_ApplyUpdates has out ErrorCount and ref OwnerData, AS_GetRecords has out RecsOut and ref OwnerData, AS_GetParams and AS_RowRequest have ref OwnerData, and EjecutarSQL has out DataOUT and out pStError. In each retry block I copy OwnerData into a local, declare locals for the out values, pass those inside the lambda, and copy them back only after the helper returns. The compiler cannot prove that a local written through out inside a lambda is assigned afterwards, so those locals get initial values: 0 for the counts and null for the array and the error string. If the helper throws, the out parameters stay unassigned and OwnerData keeps what the caller passed, which is what a throwing WCF call leaves behind today as well.

The lambda reads the field com when it runs, not when it is created. Because the helper calls InicializaServer before invoking it, the repeated call goes to the freshly built channel, just as the current inline code does. AS_GetRecords's ParamsAux and AS_DataRequest's DataAux are ordinary locals assigned before the try, so capturing them is fine, and ParamsAux keeps being passed by ref to the service. Params is still set to "" after the retry succeeds, and the DBNull mapping of AS_ApplyUpdates's result still applies to the retried result.

Here is a concrete case with AS_GetProviderNames. The first call throws CommunicationException, the reconnect works, and the repeated call throws CommunicationObjectFaultedException. Today that exception type reaches the COM client as it is. With the helper, the client gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator, matching the AS_ style.

A second case involves EjecutarSQL timing out twice. Today the second TimeoutException escapes raw. Afterwards the message is "System.TimeoutException", two spaces, and the same inactivity text. If the retry instead returns a FaultException from the server, the caller gets COMException(fe.Message), the same as a fault on the first attempt.

Reconnection failures also change. If Set_Appserver throws while rebuilding the channel, for example because ServiceWrapper probably rejects a bad host or port, that exception currently escapes unwrapped. Now it becomes a COMException with its type name and message. If ProgramLogin swallows a communication failure during the replay and returns 0, InicializaServer does not throw, the retry goes ahead, fails, and that failure is wrapped. That is the same sequence as today, only wrapped.

The methods that do not retry stay as they are: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Nothing changes on the success path or in the first-attempt handlers either, so existing callers that log in, apply updates, read records and read the server date see identical results. That includes the expectation that GenerarRMT on a disposed channel yields a COMException mentioning ObjectDisposedException, and that EjecutarSQL returns 0.

Some comments need updating. The note in AS_ApplyUpdates that claims the retry exception leaves unwrapped becomes false and has to say the helper wraps it. I will also explain there why the out and ref values go through locals. The class header should state that failures of the reconnection and of the repeated call also become COMException. The EjecutarSQL comment about which DataOUT and pStError the caller receives still holds, and I will restate it next to the copy-back.

Tests should use a fake channel that fails with CommunicationException on the first call and again on the second. They should assert that a COMException comes out, that its message starts with the exception's full type name, and that it uses "" for the AS_ methods and two spaces for EjecutarSQL. Another case should have the fake login return 1 during the replay and check that the COMException message equals the server's error text exactly, without a type-name prefix. A third should show that ref OwnerData and out ErrorCount are written back after a successful retry.

A last detail concerns AS_GetRecords and EjecutarSQL, which also retry after TimeoutException. Both of their catch blocks use the helper with the same separator as their first-attempt handlers. So a timeout followed by a second timeout reports the same shape of message as a single timeout would in the non-retrying methods.

@@ -3,7 +3,9 @@
  * exceptions into COMException for COM callers. Set_Appserver must run first to build the channel.
  * ProgramLogin records its input so InicializaServer can rebuild the channel and log in again.
  * Several methods react to CommunicationException by reconnecting through InicializaServer and
- * repeating the call once, while most others convert every failure into a COMException. Each
+ * repeating the call once. A failure of that reconnection or of the repeated call is converted
+ * into a COMException as well, formatted like the method's own handlers, while most other methods
+ * convert every failure into a COMException without retrying. Each
  * method catches FaultException before CommunicationException, which it derives from, so
  * server-reported faults pass on their message instead of triggering a reconnect.
  */
@@ -60,6 +62,42 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Reconnects through InicializaServer and makes the given call once more. A COMException
+        /// from the login replay passes through unchanged. Any other failure of the reconnection or
+        /// of the repeated call becomes a COMException formatted like the calling method's own
+        /// handlers, with separador placed between the exception type name and the text.
+        /// The call reads com when it runs, so it always targets the rebuilt channel.
+        /// </summary>
+        private T ReintentaLlamada<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException fe)
+            {
+                throw new COMException(fe.Message);
+            }
+            catch (CommunicationException ce)
+            {
+                throw new COMException(ce.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException te)
+            {
+                throw new COMException(te.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
@@ -103,12 +141,15 @@
             }
             catch (CommunicationException)
             {
-                // The retry happens only once. If the repeated call throws, that exception leaves
-                // the catch block unwrapped, because sibling catch clauses do not handle
-                // exceptions raised inside a catch.
-                InicializaServer();
-
-                object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // The retry happens only once. Sibling catch clauses do not handle exceptions
+                // raised inside a catch, so ReintentaLlamada wraps any failure of the reconnection
+                // or of the repeated call itself. The out and ref arguments go through locals
+                // because a lambda cannot capture them.
+                int errorCount = 0;
+                object ownerData = OwnerData;
+                object Result = ReintentaLlamada(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errorCount, ref ownerData), "");
+                ErrorCount = errorCount;
+                OwnerData = ownerData;
                 return (Result == null) ? DBNull.Value : Result;
             }
             catch (TimeoutException te)
@@ -149,9 +190,11 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                object Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsAux, ref OwnerData);
+                int recsOut = 0;
+                object ownerData = OwnerData;
+                object Result = ReintentaLlamada(() => com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref ParamsAux, ref ownerData), "");
+                RecsOut = recsOut;
+                OwnerData = ownerData;
                 Params = "";
                 return Result;
             }
@@ -159,9 +202,11 @@
             {
                 // Unlike most other AS_ methods, a timeout here also reconnects and sends the same
                 // request once more.
-                InicializaServer();
-
-                object Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsAux, ref OwnerData);
+                int recsOut = 0;
+                object ownerData = OwnerData;
+                object Result = ReintentaLlamada(() => com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref ParamsAux, ref ownerData), "");
+                RecsOut = recsOut;
+                OwnerData = ownerData;
                 Params = "";
                 return Result;
             }
@@ -189,9 +234,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, DataAux);
+                return ReintentaLlamada(() => com.AS_DataRequest(ProviderName, DataAux), "");
             }
             catch (TimeoutException te)
             {
@@ -215,9 +258,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
+                return ReintentaLlamada(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException te)
             {
@@ -241,9 +282,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object ownerData = OwnerData;
+                object Result = ReintentaLlamada(() => com.AS_GetParams(ProviderName, ref ownerData), "");
+                OwnerData = ownerData;
+                return Result;
             }
             catch (TimeoutException te)
             {
@@ -270,9 +312,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object ownerData = OwnerData;
+                object Result = ReintentaLlamada(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref ownerData), "");
+                OwnerData = ownerData;
+                return Result;
             }
             catch (TimeoutException te)
             {
@@ -540,20 +583,22 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] DataOUT;
+                object[] DataOUT = null;
+                string stError = null;
                 // The same input is cast and sent again on the rebuilt channel. The DataOUT and
-                // pStError written here are what the caller receives.
-                int Result = com.EjecutarSQL((object[])pDataIN, out DataOUT, out pStError);
+                // error text returned by that call are what the caller receives.
+                int Result = ReintentaLlamada(() => com.EjecutarSQL((object[])pDataIN, out DataOUT, out stError), "  ");
                 pDataOUT = DataOUT;
+                pStError = stError;
                 return Result;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] DataOUT;
-                int Result = com.EjecutarSQL((object[])pDataIN, out DataOUT, out pStError);
+                object[] DataOUT = null;
+                string stError = null;
+                int Result = ReintentaLlamada(() => com.EjecutarSQL((object[])pDataIN, out DataOUT, out stError), "  ");
                 pDataOUT = DataOUT;
+                pStError = stError;
                 return Result;
             }
             catch (Exception ex)
